An event value passed as an int never reaches Google Analytics. The event is recorded with its category, action and label, but the number is dropped without warning, while the same call with a long keeps it. Plain integer literals take the int path, so the most natural way to write the call loses data. Int values should be reported just as long values are. The protection against tracker failures is also repeated by hand in every method that talks to the tracker; it should be stated once, with failures still logged and never reaching the caller.

The wrapper offers two SendEvent overloads that take a category, an action, a label and a number. The one with a long value passes all four arguments to the tracker. The one with an int value passes only three, so the number is accepted and then forgotten. The existing summary on the int overload admits this openly, and also says that a call with an int literal binds there rather than to the long version.

That binding rule is what turns an oddity into a real gap. C# prefers the exact int match over a widening conversion, so anyone who writes a plain number gets the lossy overload. Nothing warns them: the code compiles, no exception is thrown, nothing is logged, and the event still shows up with a correct category, action and label. Only somebody looking at the value column would notice that it is missing.

Take SendEvent("Payment", "Submitted", "Card", 25). Today the tracker is called with "Payment", "Submitted" and "Card", and 25 goes nowhere. With 25L instead, the tracker receives all four arguments. After the change both forms arrive at the tracker as the same call, with 25 as the value. The caller should not need to know about a suffix on a literal to have the number recorded.

The cause is easy to see in the shape of the code. Each method that talks to the tracker carries its own full try/catch around a single line that matters. The int overload is therefore a complete copy of the long one, and the two copies disagree in one argument. With seven lines of scaffolding around each call, a difference that small is hard to spot, and nothing ties the copies together.

So I want to do two things that belong together: make the int overload a thin front for the long one, and put the failure handling in one place so that each method is reduced to the tracker call it stands for. Adding the missing argument in the int overload alone would repair the symptom, but it would leave nine copies of the same guard, and the next overload would probably be written by copying one of them.

For the int overload I forward to the long overload with an explicit cast, (long)value. The cast is essential. Without it, the call would bind to the int overload again, by the same rule that causes the problem today, and would recurse until the stack is exhausted. Widening an int to a long is always exact, so no value can change on the way, including int.MaxValue and int.MinValue.

Removing the int overload would be shorter, because int arguments would then widen to the long version by themselves. I decide against it. The class implements IAnalytics, and the interface probably declares that overload, so removing it here could break the build, and code elsewhere may bind to it. Keeping the signature and correcting what it does is the compatible route.

For the guard I add a private static method, Track, which takes an Action, runs it inside a try/catch and passes any exception to Logger.LogException. The important detail is that each method hands over a lambda containing the entire expression, beginning at GoogleAnalytics.Current. If I fetched the tracker first and passed it in, an exception from Current or Tracker would escape, and today those lookups sit inside the try. With the lambda they are still evaluated inside it.

I also considered an Action that receives the tracker as a parameter, which would save repeating GoogleAnalytics.Current.Tracker in every method. That would require naming the tracker's type in this class, which nothing here does at present, for little gain. A plain Action needs only System, which is already imported, and it leaves every tracker call readable exactly as it is written now.

Behaviour on failure stays the same for the caller. Suppose the tracker throws during SendView("Login"). Today the catch in SendView logs the exception and the method returns normally. Afterwards the exception leaves the lambda, is caught in Track and logged through the same Logger.LogException call, and SendView again returns normally. What does differ is the stack trace in the log: it now ends in Track and names a lambda belonging to the method, instead of the method itself. If the logger records its calling member, it would see Track; that still has to be checked, though it would not affect callers.

The session methods matter here because the app ends the session, sends a log-out event and starts a new session one after another when a user is logged out for inactivity. Each of these calls must fail independently, so that a broken end-session call does not prevent the next two. Since every method goes through Track separately and Track runs the action synchronously before returning, both the order and the independence are kept.

There is one edge worth stating: zero. An int call with 0 goes out today with no value at all, and will go out with an explicit 0, as a 0L already does. I think that is right, because the caller did supply a number and the two overloads should agree. Negative numbers are likewise passed on unchanged, again matching the long overload, which does no checking of its own. Code that wants no value has the three-argument overload, and that one keeps sending only category, action and label.

Reports may shift slightly as a result, since any event sent with an int will start carrying a value. The calls I know of in the view models pass only text, so their events stay as they are. Two comments would become misleading and have to follow: the summary on the int overload, which describes the dropped value, and the file header, which says each call is wrapped in its own try/catch. I leave its statements about screens, keyed parameters and SetUserId as they are.

A test should pin down that an int value and the equal long value produce the same tracker call, with 25 and 0 as useful samples, and that the three-argument overload still sends no value. It should also make the tracker throw for each kind of call, and make the lookup of the current tracker throw, and expect that nothing reaches the caller and one exception is logged each time. Since the tracker is reached through a static property, such a test probably needs a way to substitute it; the run-time risk, the recursion in the int overload, would show up at the first int call.

@@ -1,8 +1,8 @@
 /*
  * Implements IAnalytics by forwarding each call to the Google Analytics plugin's current tracker.
- * Every tracker call is wrapped in a try/catch that logs the exception instead of throwing it to
- * the caller. Screen changes go out as page views, a keyed parameter is reduced to its value sent
- * as the label, and SetUserId does nothing.
+ * Every tracker call runs through Track, which logs an exception instead of throwing it to the
+ * caller. Event values are passed on whether given as int or long. Screen changes go out as page
+ * views, a keyed parameter is reduced to its value sent as the label, and SetUserId does nothing.
  */
 using System;
 using Core;
@@ -19,55 +19,26 @@
 
 		public void SendEvent(string category, string action, string label, long value)
 		{
-			try
-			{
-				GoogleAnalytics.Current.Tracker.SendEvent(category, action, label, value);
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex);
-			}
+			Track(() => GoogleAnalytics.Current.Tracker.SendEvent(category, action, label, value));
 		}
 
 		/// <summary>
-		/// This overload sends only category, action and label, so value is not passed on, while
-		/// the long overload does pass it. A call with an int literal binds here rather than to the
-		/// long overload.
+		/// A call with an int literal binds here rather than to the long overload. The value is
+		/// widened and handed on; without the cast this method would call itself.
 		/// </summary>
 		public void SendEvent(string category, string action, string label, int value)
 		{
-			try
-			{
-				GoogleAnalytics.Current.Tracker.SendEvent(category, action, label);
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex);
-			}
+			SendEvent(category, action, label, (long)value);
 		}
 
 		public void SendEvent(string category, string action, string label)
 		{
-			try
-			{
-				GoogleAnalytics.Current.Tracker.SendEvent(category, action, label);
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex);
-			}
+			Track(() => GoogleAnalytics.Current.Tracker.SendEvent(category, action, label));
 		}
 
 		public void SendEvent(string category, string action)
 		{
-			try
-			{
-				GoogleAnalytics.Current.Tracker.SendEvent(category, action);
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex);
-			}
+			Track(() => GoogleAnalytics.Current.Tracker.SendEvent(category, action));
 		}
 
 		/// <summary>
@@ -99,59 +70,39 @@
 		/// </summary>
 		public void SendException(string description, bool isFatal)
 		{
-			try
-			{
-				GoogleAnalytics.Current.Tracker.SendException(description, isFatal);
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex);
-			}
-
+			Track(() => GoogleAnalytics.Current.Tracker.SendException(description, isFatal));
 		}
 
 		public void SendException(Exception exception, bool isFatal)
 		{
-			try
-			{
-				GoogleAnalytics.Current.Tracker.SendException(exception, isFatal);
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex);
-			}
-
+			Track(() => GoogleAnalytics.Current.Tracker.SendException(exception, isFatal));
 		}
 
 		public void SendView(string screenName)
 		{
-			try
-			{
-				GoogleAnalytics.Current.Tracker.SendView(screenName);
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex);
-			}
+			Track(() => GoogleAnalytics.Current.Tracker.SendView(screenName));
 		}
 
 		public void SetEndSession(bool value)
 		{
-			try
-			{
-				GoogleAnalytics.Current.Tracker.SetEndSession(value);
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex);
-			}
+			Track(() => GoogleAnalytics.Current.Tracker.SetEndSession(value));
 		}
 
 		public void SetStartSession(bool value)
 		{
+			Track(() => GoogleAnalytics.Current.Tracker.SetStartSession(value));
+		}
+
+		/// <summary>
+		/// Runs one tracker call and logs whatever it throws, so that a failure in analytics never
+		/// reaches the caller. The call comes as a lambda so that looking up the current tracker is
+		/// covered as well.
+		/// </summary>
+		private static void Track(Action trackerCall)
+		{
 			try
 			{
-				GoogleAnalytics.Current.Tracker.SetStartSession(value);
+				trackerCall();
 			}
 			catch (Exception ex)
 			{
